Decoding a lantern stage end message adds to whatever the message already holds. If the same message object is decoded twice, the player scores, NPC scores and targets of both results end up in one list, while the success flag, money and end data come from the second alone. A read that throws midway leaves a mix of old and new values. Each decode should stand alone: a complete one leaves exactly what the data said, a failed one leaves the message as it was, and lists already taken from the message are not altered. The wire format stays as it is.

The decode in this message treats its fields in two different ways. The success flag, the money and the end data are assigned, so whatever was there before is gone. The three lists are only ever added to: m_PlayerScore, m_NpcScore and m_TargetInfo each get an Add per element, and nothing in doDecode empties them first. The method is therefore right only for a message that has never been decoded, and nothing says so.

Take a message decoded once with two player scores, one NPC score of 3000, no targets and 50 money, and then decoded again from data with one player score, one NPC score of 2500, no targets and 80 money. Under the present lines m_Money becomes 80, but m_PlayerScore holds three entries and m_NpcScore holds 3000 and 2500. The money belongs to the second stage and the scores to both. With the new lines the second decode leaves one player score, one NPC score of 2500, and 80 money.

The second weakness is what a broken read leaves behind. Suppose the data announces three NPC scores and the read of the second one throws. At present m_IsSuc is already overwritten, the player scores are already added and one NPC score is in, while the targets, m_Money and lanternEndData still carry their earlier values. Trying again on the same object would then add the player scores a second time. I want a throw at that point to leave all six fields exactly as they were before the call.

The obvious short fix is to call Clear on the three lists at the top of doDecode. I decide against it because the lists do not stay private to the message. LanternData takes m_PlayerScore, m_NpcScore and m_TargetInfo by plain assignment, so after a stage ends it holds the very same list objects. Clearing them during a later decode would empty the result that LanternData still keeps, and refilling them would silently swap in another stage's scores. Clearing also does nothing for the half-read case; it makes that worse, since the old scores would be lost before the new ones are known to be readable.

So I read everything into locals: isSuc, three new lists, money and endData. The loops stay as they are and only change the list they add to. Once the last read has succeeded, the six fields are set together in one run of plain assignments. None of those assignments reads from the buffer, so there is no point at which a failed read can leave the fields half set. One pattern covers both faults, which is why I prefer it to clearing plus some kind of rollback.

The order of the reads must not move, because the server writes in that order. It remains the flag, the counted player scores, the counted NPC scores, the counted targets, the money as an int, and then the end data through DecodeEndData. The shared nNum variable keeps being reused between the loops as it is today. The multi-player end message also calls DecodeEndData, so I leave that method alone; here I only hold its result in a local until the end.

For the ordinary path nothing changes in value. A message fresh from CreateMsg and decoded once ends up with the same elements in the same order, and the method still returns true. The factory registers CreateMsg for this message type, so each packet probably gets its own object, which makes the double decode a latent fault rather than a daily one. What does differ is identity: after a decode the three list fields point to new objects. Code that took a list before decoding and expected it to fill up would notice, but LanternData copies the fields from a message it is handed to work with, so I expect no such holder. A zero count simply yields a new empty list, where today the earlier entries would survive.

An exception still leaves doDecode just as it does now; I do not catch it or turn it into a false return, since how the caller deals with a bad packet is a separate matter. The comments should carry the rule, though. The class summary says that the lists are passed on by reference, and doDecode gets a summary saying that fields are set only after the whole read. Without that, someone could later fold the locals back into the fields as a tidy-up.

Tests should pin down three things. Decoding two different payloads into one message must leave only the second payload's scores and targets. A list taken from the message after the first decode must keep its count and contents through the second. And a payload cut off inside the NPC scores, assuming the buffer throws when it runs out, must leave the flag, lists, money and end data at their earlier values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The end of a lantern stage: success, the players' and NPCs' scores, the targets, the money,
     /// then the stage's end data; each list behind a ushort count.
+    /// The lists are handed on by reference once the stage has ended, so a decode gives the message
+    /// new lists and never clears or refills the ones it held before.
     /// </summary>
     public class GameMsg_S2C_LanternStageEnd : GameMsgBase
     {
@@ -20,30 +22,46 @@
         {
         }
 
+        /// <summary>
+        /// Reads the whole message into locals and only then sets the fields, so each decode stands
+        /// alone: nothing is left of an earlier one, and a read that throws changes no field.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_IsSuc = DataIn.GetBool();
+            List<LanternStageEndInfo> playerScore = new List<LanternStageEndInfo>();
+            List<uint> npcScore = new List<uint>();
+            List<LanternTargetInfo> targetInfo = new List<LanternTargetInfo>();
+
+            bool isSuc = DataIn.GetBool();
             ushort nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 LanternStageEndInfo score = new LanternStageEndInfo();
                 score.DoDecode(DataIn);
-                m_PlayerScore.Add(score);
+                playerScore.Add(score);
             }
             nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
-                m_NpcScore.Add(DataIn.GetUInt());
+                npcScore.Add(DataIn.GetUInt());
             }
             nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 LanternTargetInfo target = new LanternTargetInfo();
                 target.DoDecode(DataIn);
-                m_TargetInfo.Add(target);
+                targetInfo.Add(target);
             }
-            m_Money = DataIn.GetInt();
-            lanternEndData = DecodeEndData(DataIn);
+            int money = DataIn.GetInt();
+            LanternEndDataInfo endData = DecodeEndData(DataIn);
+
+            // Everything has been read; from here on nothing touches the buffer.
+            m_IsSuc = isSuc;
+            m_PlayerScore = playerScore;
+            m_NpcScore = npcScore;
+            m_TargetInfo = targetInfo;
+            m_Money = money;
+            lanternEndData = endData;
             return true;
         }
 
